Tidy up the barcode printer setup without changing what it does. The save command mixes checking the list, telling the user what is missing and writing the file. The static save routine likewise runs the choice of default printer, the completion of network connections and the XML output together in one body. The message title and the label size given to a new printer are also typed out more than once. Each rule should be stated once and be readable on its own. Messages, selection, the saved file and existing callers must stay exactly as they are.

I start with the save command, because that is where the mixing is most visible. It looks for the first printer whose name or connection is blank, selects it, shows an exclamation message and returns. Only after that does it reach the try block that saves and closes the window. The reader has to get through a long lambda and a message box call before finding out what the command is for. The check is a question in its own right, and the command only needs its answer.

The static SavePrinters has the same trouble in a different form. After filling its own list, it picks the default printer, then runs one loop that both resets the default flag and rewrites the connection string, then creates the directory and serializes. The two rules in that loop have nothing to do with each other. One concerns the whole list, since a single default must win, while the other concerns one printer at a time. Sharing a loop makes them look related and leaves the connection comment stranded halfway through the body.

There are also two small repetitions. The title "Barcode Printers" is typed in both message boxes of the save command, and "Small" appears both in LabelSizes and in the initializer of a new printer. The second is the more delicate one. The new printer's size is meant to be one of the offered sizes, yet nothing ties the two strings together. If somebody renamed the size in the list only, a new printer would start with a value the list no longer offers.

For the strings I use two private constants, MessageTitle and DefaultLabelSize. I considered having AddPrinter take the first entry of LabelSizes, but then the order of the list would silently decide the default, and reordering the choices would change new printers. A named constant that appears in the list and in the initializer says what is meant. "Large" stays a plain literal, because it occurs only once in these lines and a constant for it would remove no repetition.

For the check I add ValidatePrinters, which returns true when every printer is complete, and otherwise selects the first incomplete one, shows the same message and returns false. The blank test itself moves into IsIncomplete, so the search reads as a plain sentence. Selection and message stay together on purpose: the message speaks of each printer in general, and the selected row is what tells the user which one needs attention. Save then becomes a guard followed by the existing try block.

I leave the two message box calls separate instead of hiding them behind one helper. They use different argument lists: the error call passes a default result, options, a zero and the exception, while the validation call stops after the icon. A shared helper would need optional parameters or a branch to keep both forms, which costs more than it saves. The title is the only text literal that the two calls have in common, so that is the only part I share.

For the static routine I split off three private steps. KeepSingleDefault works on the whole list, CompleteNetworkConnection works on one printer, and WritePrinters creates the directory and serializes. SavePrinters keeps its signature and still fills its own collection first, so a lazily produced sequence is enumerated once, as it is today. That matters because the default step has to walk the list more than once, and it must meet the same printer objects each time for ReferenceEquals to be meaningful.

Take three printers whose default flags are false, true, true. The present lines pick the second as the default and the loop leaves false, true, false. KeepSingleDefault evaluates the same expression over the same list and also leaves false, true, false. With false, false, false, the search for a marked printer finds nothing, the fallback takes the first, and both forms give true, false, false. With an empty list the chosen printer is null, no loop body runs, and an empty collection is written either way.

Now the connection. The text address:port splits on the colon into two parts, so the present code turns it into TCP:address:port, and CompleteNetworkConnection does the same. TCP:address:port already has three parts and is left alone, which is also why saving a list twice does not add a second prefix. A text without any colon has one part and stays as entered. A null connection still passes through the conditional access and compares unequal to two, so nothing is assigned.

I keep the condition around the assignment instead of writing a function that returns the finished string and assigning it every time. Printers are probably bound to the setup window, and an assignment that changes nothing might still raise a notification. The one ordering difference is that all default flags are now settled before any connection is touched, where today the two alternate from printer to printer. Neither rule reads the property the other one sets, so the final values are the same, assuming these are ordinary properties.

The file format must not move, so WritePrinters still builds the XmlSerializer for SynchronizedObservableCollection of CogBarcodePrinterInfo and passes it an instance of that exact type. Switching to a List would look simpler, but it would rest on both types producing the same root element, and there is no gain worth that question. The order also holds: the directory comes first, then the serializer, then the writer. The writer is still disposed when its method ends, which is now just before SavePrinters returns.

Callers notice nothing. The application registers the view model, the window takes it in its constructor, and the tests call SavePrinters with BarcodePrintersPath; all of those members keep their names and signatures. Everything I add is private. An exception raised while writing still leaves SavePrinters unwrapped, so the catch block in Save logs it and shows the same message with the same title, and the window stays open because the close call comes after the save.

A test should pin the outcome and not the new steps. Saving printers with two defaults should produce a file with only the first marked; saving with none marked should mark the first; address:port should be stored as TCP:address:port, and a value already in that form should be unchanged. The validation path needs a window for its message, so it is harder to cover, and I would check by hand that a blank connection selects that printer and keeps the window open.

@@ -22,6 +22,16 @@
 /// </summary>
 public partial class BarcodePrinterViewModel : GaltezaBaseViewModel
 {
+    /// <summary>
+    /// The title of every message this window shows.
+    /// </summary>
+    private const string MessageTitle = "Barcode Printers";
+
+    /// <summary>
+    /// The label size a new printer starts with; one of <see cref="LabelSizes"/>.
+    /// </summary>
+    private const string DefaultLabelSize = "Small";
+
     private readonly ILogger<BarcodePrinterViewModel>? _logger;
 
     [ObservableProperty]
@@ -34,7 +44,7 @@
     /// <summary>
     /// The label sizes the print windows know: "Large" prints 4x6 labels, anything else 2x4.
     /// </summary>
-    public IReadOnlyList<string> LabelSizes { get; } = ["Small", "Large"];
+    public IReadOnlyList<string> LabelSizes { get; } = [DefaultLabelSize, "Large"];
 
     public IReadOnlyList<BarcodePrinterConnectionTypes> ConnectionTypes { get; } = Enum.GetValues<BarcodePrinterConnectionTypes>();
 
@@ -65,7 +75,7 @@
         var printer = new CogBarcodePrinterInfo
         {
             PrinterName = string.Empty,
-            LabelSize = "Small",
+            LabelSize = DefaultLabelSize,
             ConnectionType = BarcodePrinterConnectionTypes.Network,
             ConnectionString = string.Empty,
             // The first printer becomes the default.
@@ -87,17 +97,30 @@
         SelectedPrinter = PrinterList.FirstOrDefault();
     }
 
+    private static bool IsIncomplete(CogBarcodePrinterInfo printer) =>
+        string.IsNullOrWhiteSpace(printer.PrinterName) || string.IsNullOrWhiteSpace(printer.ConnectionString);
+
+    /// <summary>
+    /// Checks that every printer can be saved. Otherwise selects the first incomplete one, tells
+    /// the user what it needs and returns false.
+    /// </summary>
+    private bool ValidatePrinters()
+    {
+        var incomplete = PrinterList.FirstOrDefault(IsIncomplete);
+        if (incomplete is null)
+            return true;
+
+        SelectedPrinter = incomplete;
+        WpfMessageBox.Show(WpfWindow, "Each printer needs a name and a connection (address:port of the network printer).",
+            MessageTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        return false;
+    }
+
     [RelayCommand]
     private void Save()
     {
-        var missing = PrinterList.FirstOrDefault(p => string.IsNullOrWhiteSpace(p.PrinterName) || string.IsNullOrWhiteSpace(p.ConnectionString));
-        if (missing is not null)
-        {
-            SelectedPrinter = missing;
-            WpfMessageBox.Show(WpfWindow, "Each printer needs a name and a connection (address:port of the network printer).",
-                "Barcode Printers", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        if (!ValidatePrinters())
             return;
-        }
 
         try
         {
@@ -107,7 +130,7 @@
         catch (Exception ex)
         {
             _logger?.LogError(ex, "Unable to save the barcode printers.");
-            WpfMessageBox.Show(WpfWindow, "Unable to save the barcode printers.", "Barcode Printers",
+            WpfMessageBox.Show(WpfWindow, "Unable to save the barcode printers.", MessageTitle,
                 MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK, MessageBoxOptions.None, 0, ex);
         }
     }
@@ -126,18 +149,41 @@
         foreach (var printer in printers)
             list.Add(printer);
 
-        var defaultPrinter = list.FirstOrDefault(p => p.DefaultPrinter) ?? list.FirstOrDefault();
+        KeepSingleDefault(list);
         foreach (var printer in list)
-        {
+            CompleteNetworkConnection(printer);
+
+        WritePrinters(list, path);
+    }
+
+    /// <summary>
+    /// Leaves only the first printer marked as default, or the first printer when none is marked.
+    /// </summary>
+    private static void KeepSingleDefault(SynchronizedObservableCollection<CogBarcodePrinterInfo> printers)
+    {
+        var defaultPrinter = printers.FirstOrDefault(p => p.DefaultPrinter) ?? printers.FirstOrDefault();
+        foreach (var printer in printers)
             printer.DefaultPrinter = ReferenceEquals(printer, defaultPrinter);
-            // The label windows read a network connection as "TCP:address:port" (address second, port third).
-            if (printer.ConnectionString?.Split(':').Length == 2)
-                printer.ConnectionString = "TCP:" + printer.ConnectionString;
-        }
+    }
 
+    /// <summary>
+    /// The label windows read a network connection as "TCP:address:port" (address second, port
+    /// third), so a connection entered as address:port gets the missing first part.
+    /// </summary>
+    private static void CompleteNetworkConnection(CogBarcodePrinterInfo printer)
+    {
+        if (printer.ConnectionString?.Split(':').Length == 2)
+            printer.ConnectionString = "TCP:" + printer.ConnectionString;
+    }
+
+    /// <summary>
+    /// Writes the list as it is, creating the folder when needed.
+    /// </summary>
+    private static void WritePrinters(SynchronizedObservableCollection<CogBarcodePrinterInfo> printers, string path)
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(path)!);
         var serializer = new XmlSerializer(typeof(SynchronizedObservableCollection<CogBarcodePrinterInfo>));
         using var writer = new StreamWriter(path);
-        serializer.Serialize(writer, list);
+        serializer.Serialize(writer, printers);
     }
 }
